The swept spectrogram DataFormat and the TDSBuckets DataFormat share member names but not numbers, so an integer cast from the first to the second silently turns ClientSideBuffer into ComplexVector. Today the only protection is a comment telling people to convert by name, and nothing here does that for them. Please provide a supported way to go between the two formats, in both directions, that keeps the meaning. A value with no counterpart on the other side must be refused with an error rather than become some other format. The existing numeric values must stay as they are.

The trouble is written down in the summary above the enum. The local DataFormat has Double 0, ClientSideBuffer 1 and Float 2, while in TDSBuckets.DataFormat the value 1 is ComplexVector and ClientSideBuffer is 3. The two types look interchangeable, and C# accepts an explicit cast between enums without complaint, so the obvious conversion compiles and then changes the meaning. The comment asks the reader to convert by name, but leaves each caller to work out how.

The name lookup makes it worse. Inside this namespace an unqualified DataFormat means the local enum, even though the TDSBuckets namespace is imported, so a reader can easily believe they are handling the other type. Any code that deals with both needs a clear way to say which one it means. I give the file an alias, BucketsDataFormat, for the TDSBuckets one. It keeps the signatures short and makes each direction obvious at a glance.

The tempting alternative is to renumber the local enum so that ClientSideBuffer becomes 3 and the cast happens to work. I don't want that. The enum is public, its numbers may be compiled into other assemblies or sit in saved settings, and a stored 1 would stop meaning ClientSideBuffer. It would also only hide the coupling, because the next member added to either enum could break it again. Leaving the numbers alone and converting by name is compatible with everything that exists.

So I add a small static class, DataFormatConverter, with one method per direction and a shared private helper. The helper asks Enum.GetName for the member name, checks with Enum.IsDefined that the target type has that name, and then parses it. I prefer this to a switch with a case per member: a switch has to be kept in step with two enums, whereas the lookup picks up a name as soon as both sides have it. I use ordinary static methods instead of extension methods, since they need nothing beyond the System import already present.

Take DataFormat.ClientSideBuffer. Cast through its integer value it is 1, and on the TDSBuckets side 1 is ComplexVector, so a buffer request turns into a request for complex data. With ToBucketsDataFormat the name ClientSideBuffer is looked up in the other enum and the result is its ClientSideBuffer, value 3. Going back, casting the TDSBuckets ClientSideBuffer gives a local value of 3, which names no member at all; FromBucketsDataFormat returns the local ClientSideBuffer, value 1.

The second interesting input is ComplexVector coming from the TDSBuckets side. A cast turns its 1 into the local ClientSideBuffer, which is plainly wrong, and there is no right answer because the local enum has no such member. The helper throws ArgumentOutOfRangeException there, with the offending value in the exception. An undefined number such as (DataFormat)7 takes the same path: Enum.GetName returns null and the null check comes first, so Enum.IsDefined never receives a null name. Falling back to Double would be quieter, but it would bring back exactly the kind of silent substitution I am removing.

Nothing that exists has to move. The completion event args and the request and parameter classes implement the interfaces in this namespace, and I add no interface member, so they keep compiling. A cast that someone already wrote still behaves as before, because I can't make the language reject it; whether there are such casts elsewhere still has to be checked, and they should switch to the new methods. The comments at the top and above the enum should point to the converter, so that the warning comes with its remedy.

Tests should pin ClientSideBuffer in both directions, since that is the pair whose numbers differ, and check that ComplexVector and an undefined value both throw. I also want a case for every local member that compares names after conversion. Float deserves particular attention: the comment does not give its position on the TDSBuckets side, so if that enum probably lacks or renames it, the converter refuses it and the test makes that visible.

@@ -5,7 +5,8 @@
  * read-only results alongside set methods that let tests fill them, and ISweptSpectrogramEvents
  * declares the Complete, Trigger and WaitForTrigger events. Inside this namespace the local
  * DataFormat is found before the one brought in by the TDSBuckets using directive, so an
- * unqualified DataFormat here means this enum.
+ * unqualified DataFormat here means this enum. The BucketsDataFormat alias names the other one, and
+ * DataFormatConverter converts between the two by member name.
  */
 using System;
 using PelraRel.Physics;
@@ -13,6 +14,7 @@
 using PelraRel.SAPhysics.FrequencyMaskTrigger;
 using PelraRel.SAPhysics.TDSBuckets;
 using PelraRel.SAPhysics.DataMarshalling;
+using BucketsDataFormat = PelraRel.SAPhysics.TDSBuckets.DataFormat;
 
 namespace PelraRel.SAPhysics.SweptSpectrogram
 {
@@ -20,8 +22,8 @@
     /// <summary>
     /// Members take implicit values Double 0, ClientSideBuffer 1 and Float 2. In
     /// TDSBuckets.DataFormat the value 1 is ComplexVector and ClientSideBuffer is 3, so an integer
-    /// cast from this enum to that one turns ClientSideBuffer into ComplexVector; convert between
-    /// them by name when the meaning must be kept.
+    /// cast from this enum to that one turns ClientSideBuffer into ComplexVector; use
+    /// DataFormatConverter, which goes by name, to convert between them.
     /// </summary>
     public enum DataFormat
     {
@@ -448,4 +450,44 @@
 
         event WaitForTriggerEventHandler WaitForTrigger;
     }
+
+    #region DataFormat Conversion
+
+    /// <summary>
+    /// Converts between this namespace's DataFormat and the TDSBuckets one by member name, because
+    /// the two enums give the same names different numbers.
+    /// </summary>
+    public static class DataFormatConverter
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when TDSBuckets has no member of the same name.
+        /// </summary>
+        public static BucketsDataFormat ToBucketsDataFormat(DataFormat format)
+        {
+            return (BucketsDataFormat)ConvertByName(format, typeof(BucketsDataFormat));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for members such as ComplexVector that have no
+        /// counterpart in this namespace.
+        /// </summary>
+        public static DataFormat FromBucketsDataFormat(BucketsDataFormat format)
+        {
+            return (DataFormat)ConvertByName(format, typeof(DataFormat));
+        }
+
+        private static object ConvertByName(Enum format, Type targetType)
+        {
+            // GetName returns null for a number that names no member
+            string name = Enum.GetName(format.GetType(), format);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentOutOfRangeException("format", format,
+                    "The data format has no counterpart in " + targetType.FullName + ".");
+            }
+            return Enum.Parse(targetType, name);
+        }
+    }
+
+    #endregion
 }
